Generated passwords draw on every letter and digit, so they can contain characters that look nearly the same on screen or on paper: capital O, small o and zero, or capital I, small l and one. Anyone who has to read such a password and type it by hand can easily get it wrong. Callers should be able to ask for a password without those look-alike characters, both at the usual minimum length and at a length they choose. Existing calls must keep drawing on the full set of letters and digits, exactly as now.

The present generator has a single alphabet, a constant inside GenerateRandomPasswords holding A to Z, a to z and 0 to 9, 62 characters in all. Each character of the password comes from four random bytes read as an unsigned integer and reduced modulo the length of that alphabet. Nothing lets a caller influence which characters are eligible. The only parameter is the length, and the GeneratePassword property fixes even that to PASSOWRD_MIN_LENGTH.

The result is awkward whenever a person has to copy the password by eye. A random value of 14 gives index 14, which is a capital O, and a random value of 52 gives index 52, which is a zero. In many fonts these two can hardly be told apart, and small o, capital I, small l and the digit one cause the same trouble. I infer that generated passwords are probably shown or handed to a user at some point, since that is the usual purpose of such a helper, but the need follows from the alphabet alone.

I want this to be a choice and not a new default. Replacing the alphabet for everyone would be the shortest route, but it would silently change what GeneratePassword and the one-argument method return. Callers that pass only a length should keep the 62-character set. So the one-argument method stays with its signature and forwards to a two-argument form with the option switched off.

An optional parameter on the existing method would look tidier, but it alters the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that and leaves every source call resolving as it does today. It also keeps the loop in one place, since both forms end up running the same body.

I also considered letting the caller pass an arbitrary string of characters to leave out. That is more flexible than the need, and it opens a nasty case: excluding everything leaves an alphabet of length zero, and the modulo then throws a DivideByZeroException. A boolean has no such state. The set of confusable characters is a judgement the generator can make once, and callers then cannot drift into slightly different ideas of what is readable.

The set I settle on is zero, capital O, small o, one, small l and capital I. Other pairs are sometimes confused too, such as 5 and S or 2 and Z, but each further removal shrinks the alphabet, and these six are the clearest offenders. Removing them leaves 56 characters: 24 capitals, 24 small letters and 8 digits. I derive the readable alphabet from the full one by filtering, so the two cannot fall out of step if the full set ever changes, and I do it once in a static field because the outcome never varies.

The index calculation needs no alteration, because it already divides by chars.Length and not by a literal 62. With the option on, the value 14 becomes 14 % 56 = 14, and the letter at that position is now Q, since I and O no longer occupy places among the capitals. The value 52 stays at index 52 but now selects 6, because the digits begin at index 48 with the character 2. With the option off, the same values still give O and 0.

The comment above that calculation does need attention. It states that the value is taken modulo 62 and works through 100 as an example, giving index 38 and the letter m. That remains right for the full alphabet only. For the readable one, 100 % 56 is 44, and with small a starting at 24 and both l and o missing, the letter there is w. I want the comment to cover both cases, so nobody reads 62 as a fixed property of the loop.

For the usual length I add a property beside GeneratePassword, so a caller does not have to repeat the minimum-length constant to get a readable password. Like its neighbour, it is computed on every read. The readable form has fewer combinations at the same length, a little over half as many at six characters, and a caller who cares about that can ask for a longer password through the two-argument method. A length of zero or less still skips the loop in both modes, because the condition i < length is untouched.

A test should generate a long readable password, several thousand characters, and check that none of the six look-alikes appears and that every character is a letter or digit. It should check that the readable property returns PASSOWRD_MIN_LENGTH characters, and that a zero length gives an empty string with the option on and off. For the one-argument method, a long sample that contains all 62 characters pins down that the full set is still in use; with several thousand draws, a missing character by chance is vanishingly unlikely.

@@ -2,7 +2,9 @@
  * Generates random alphanumeric passwords from a cryptographic random source. It also defines the
  * user role names, their numeric ids, the default password, minimum lengths, the report export row
  * limit and the account status strings. GeneratePassword builds a new password of
- * PASSOWRD_MIN_LENGTH characters each time it is read.
+ * PASSOWRD_MIN_LENGTH characters each time it is read. GenerateReadablePassword does the same but
+ * leaves out the characters that are easily mistaken for one another when a password is read and
+ * typed by hand.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,20 @@
 {
     public class Public
     {
+        /// <summary>
+        /// 密码可用的全部字符
+        /// </summary>
+        private const string AllChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        /// <summary>
+        /// 易混淆的字符
+        /// </summary>
+        private const string SimilarChars = "0Oo1lI";
+        /// <summary>
+        /// 排除易混淆字符后的可用字符
+        /// </summary>
+        private static readonly string ReadableChars =
+            new string(AllChars.Where(c => SimilarChars.IndexOf(c) < 0).ToArray());
+
         /// <summary>
         /// 随机生成密码
         /// </summary>
@@ -26,13 +42,33 @@
             }
         }
         /// <summary>
+        /// 随机生成不含易混淆字符的密码
+        /// </summary>
+        public static string GenerateReadablePassword
+        {
+            get
+            {
+                // Recomputed on every read, like GeneratePassword.
+                return GenerateRandomPasswords(Const.PASSOWRD_MIN_LENGTH, true);
+            }
+        }
+        /// <summary>
         /// 随机生成密码
         /// </summary>
         /// <param name="length">密码位数</param>
         public static string GenerateRandomPasswords(int length)
         {
+            return GenerateRandomPasswords(length, false);
+        }
+        /// <summary>
+        /// 随机生成密码，可选择排除易混淆字符
+        /// </summary>
+        /// <param name="length">密码位数</param>
+        /// <param name="excludeSimilarChars">是否排除易混淆字符（0、O、o、1、l、I）</param>
+        public static string GenerateRandomPasswords(int length, bool excludeSimilarChars)
+        {
             StringBuilder sb = new StringBuilder();
-            const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+            string chars = excludeSimilarChars ? ReadableChars : AllChars;
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 // Four random bytes per character give one 32-bit unsigned value.
@@ -41,8 +77,11 @@
                 for (int i = 0; i < length; i++)
                 {
                     random.GetBytes(buffer);
-                    // The value modulo 62 gives an index from 0 to 61. For example, 100 % 62 = 38,
-                    // which selects 'm', because 'A'–'Z' take indexes 0–25 and 'a' starts at 26.
+                    // The value modulo the number of usable characters gives an index into chars.
+                    // With all 62 characters, 100 % 62 = 38, which selects 'm', because 'A'–'Z'
+                    // take indexes 0–25 and 'a' starts at 26. With the 56 readable characters,
+                    // 100 % 56 = 44, which selects 'w', because 'a' starts at 24 and both 'l' and
+                    // 'o' are left out.
                     int number = (int)(BitConverter.ToUInt32(buffer, 0) % (uint)chars.Length);
                     sb.Append(chars[number]);//随机添加一个字符
                 }
